The guild-battle block on the guardian panel does not tell players how long they can still apply. The cut-off falls 30 minutes before the battle, and the panel mentions it only in the popup shown once it is too late. The block is also filled in only when the guild data has just been loaded, so a battle or season change leaves old information on screen. While applying is still possible, show a live remaining time beside the battle start time, and keep the block current while the panel is open and whenever it is shown again.

The need comes from how the deadline works today. `OnClickBattleApply` compares the server time with the next battle time minus 30 minutes, and if the server time is later it shows `GUILD_BATTLE_ERROR_APPLY_TOO_LATE` and returns. That is where the player learns about the cut-off, at a moment when nothing can be done about it. The label in the battle block is set to `GuildUtil.GetNextBattleTimeString(currSeason)` and nothing more, so it gives the start and leaves the earlier deadline unsaid.

There is a second weakness behind the first. `ShowUI` refreshes the buff on every call, then returns at once if `GuildUtil.justLoaded` is false. `SetupBattleInfo` sits after that return, so reopening the panel leaves the battle block as it was first built. The guardian screen calls `ShowUI(parent)` on this panel and can do so repeatedly. A battle may start, or a season may open or end, and the block keeps describing the earlier situation until the flag is set again.

A countdown makes the staleness impossible to ignore, because a remaining time is wrong one second after it is written. So both needs share one answer: a one-second tick for the battle block, started by `SetupBattleInfo`. The class already works this way for evolution, with a repeating `SetTimer(1.0f, true, ...)` and a stored id, so I follow that pattern and do not introduce a coroutine.

I split the current method in two. `SetupBattleInfo` stays public with the same signature and becomes the place that draws the block and starts the tick. The drawing itself moves to `DrawBattleInfo`, which begins with the same season lookup as before. It also remembers which battle it has drawn, in `m_shownBattleTime`, with `DateTime.MinValue` standing for the case where no season is running.

Each tick reads the current season and its next battle time. If that time differs from the remembered one, the whole block is drawn again; otherwise only the label is rewritten. That one comparison covers a season opening, a season ending and the move to a following battle, because each of them changes the value. Redrawing everything each second would also work, but it would toggle objects and rebuild the ticket text for no reason. The comparison relies on `GetNextBattleTimeStamp` returning the same value between battles, which is probably so; if it did not, the block would simply be redrawn more often, with the same result.

Restarting matters too. `ShowUI` now calls `SetupBattleInfo` on the early-return path, so the method runs many times in the life of the panel. Without care each call would leave one more timer running. I keep the id and stop the previous timer before starting a new one. The id starts at -1 because I do not want to assume that 0 can never be a real timer id.

I considered moving the `SetupBattleInfo` call above the `justLoaded` check so that it appears once. That would be a little shorter, but it would change the order of work on the first load. Calling it inside the early-return branch leaves the first load exactly as it is, with the existing call still in its place, and adds the refresh only where it is missing.

The 30-minute rule is written out twice at present, once for applying and once for feeding the guardian in `OnClickGiveSpirit`. A countdown would be a third copy, and a countdown that disagrees with the check behind the button is worse than none. I put the number in `BATTLE_CLOSE_MINUTES` and the calculation in `GetApplyRemainTime`, and both click handlers ask `IsBattleClosed`. The feeding handler still tests `GuildUtil.IsBattleApplied()` first, so the season is looked up there only when the guild has applied, as now.

The boundary has to survive that move. The present test is a strict greater-than: server time later than the deadline means closed. The new test asks whether deadline minus server time is below zero, which is the same condition rearranged. With a battle at 20:00:00 the deadline is 19:30:00. At exactly 19:30:00 the present lines still allow applying; under the new ones the remaining time is zero, which is not negative, so applying is still allowed and the label reads 0:00:00. At 19:30:01 both versions refuse.

Take the same battle with the server clock at 18:24:51 and a guild that has not applied. Today the label holds only the battle time string. With the change it holds that string, a space, and `COMMON_REMAIN_POST` filled with 1:05:09, and the next tick makes it 1:05:08. If the player waits past 19:30:00 the countdown goes away and only the battle time is left. The apply button stays, and pressing it gives the same too-late popup as before, which still explains the refusal.

Longer waits need one precaution. `TimeSpan.Hours` holds only the hours within a day, so a deadline two days, one hour, five minutes and nine seconds away would show as 1:05:09. I format `(int)remainTime.TotalHours`, which gives 49:05:09 for that case. Minutes and seconds are zero-padded with `D2`. I reuse the `COMMON_REMAIN_POST` text key so that no new localized text is needed.

The countdown is only useful to a guild that can still act on it, so the label drops it once `IsBattleApplied` is true. `OnApplyBattleAns` currently swaps the button and the waiting marker by hand after a success. Calling `DrawBattleInfo` there makes the same swap and clears the countdown at once, without waiting for the next tick. It also behaves sensibly if the season ends between the request and the answer, because the draw looks the season up again.

Two things still have to be checked in the running game. The start-time label now carries a longer text, so its width in the layout needs a look in every language. The waiting marker after a battle has passed depends on how `IsBattleApplied` treats an older application; it probably compares with the next battle, and if so the redraw brings the apply button back without further work here.

A test should pin the boundary first: one second before the deadline, exactly on it, and one second after, with the label, the apply handler and the feeding handler all agreeing. It should then check a wait of more than 24 hours, the label straight after a successful application, and a next battle time that changes between two ticks. Finally, calling `ShowUI` several times with `justLoaded` false should refresh the block each time and leave a single battle timer running. The comments that say repeat calls update only the buff become false, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Drives the guild guardian panel: the guardian model and emblem, the guardian's stats and
  * experience bar, the guild buff with a live countdown, and the guild-battle season block with its
- * apply button. ShowUI is the entry point; each call refreshes the buff, but the model, emblem and
- * battle info are built only while GuildUtil.justLoaded is set, and that flag is then cleared.
+ * apply button. ShowUI is the entry point; each call refreshes the buff and the battle info, but
+ * the model and emblem are built only while GuildUtil.justLoaded is set, and that flag is then
+ * cleared. A second one-second timer keeps the battle block current and counts down the time left
+ * to apply.
  * Once the guardian model has loaded, a repeating one-second timer runs SetupEvolution, which
  * moves the panel in and out of the evolution state based on
  * dataManager.myGuild.guardian_evol_time. ShowGiveSpiritEff and ReduceEvolTime take server
@@ -125,6 +127,22 @@
     int m_tempTimerID = 0;
 
     /// <summary>
+    /// Minutes before a guild battle at which applying closes. An applied guild cannot feed its
+    /// guardian from the same moment on.
+    /// </summary>
+    const int BATTLE_CLOSE_MINUTES = 30;
+    /// <summary>
+    /// Id of the one-second UpdateBattleInfo timer, or -1 before the first start. Kept so that a
+    /// repeated SetupBattleInfo replaces the timer instead of adding another one.
+    /// </summary>
+    int m_battleTimer = -1;
+    /// <summary>
+    /// Start time of the battle the block was last drawn for, or DateTime.MinValue when it was
+    /// drawn without a running season. UpdateBattleInfo redraws the block when this changes.
+    /// </summary>
+    DateTime m_shownBattleTime = DateTime.MinValue;
+
+    /// <summary>
     /// Wires every button once. Drags on the model collider rotate the model, and clicks play
     /// clips.
     /// </summary>
@@ -228,12 +246,14 @@
 
     public void ShowUI(GameObject parent)
     {
-        // The buff block is refreshed on every call, before the justLoaded check, so repeat calls
-        // update only the buff.
+        // The buff block is refreshed on every call, before the justLoaded check.
         SetupGuildBuff();
 
         if (GuildUtil.justLoaded == false)
         {
+            // Repeat calls also refresh the battle block, because the season, the next battle and
+            // the time left to apply may all have changed since the panel was last shown.
+            SetupBattleInfo();
             return;
         }
 
@@ -246,8 +266,8 @@
 
         SetupBattleInfo();
 
-        // Once justLoaded is cleared, later ShowUI calls skip the model, emblem and battle setup
-        // until the flag is set again.
+        // Once justLoaded is cleared, later ShowUI calls skip the model and emblem setup until the
+        // flag is set again.
         m_inited = true;
 
         GuildUtil.justLoaded = false;
@@ -578,7 +598,80 @@
 
     public void SetupBattleInfo()
     {
+        DrawBattleInfo();
+
+        // Only one battle timer may run, however often the panel is shown.
+        if (m_battleTimer != -1)
+        {
+            StopTimer(m_battleTimer);
+        }
+
+        m_battleTimer = SetTimer(1.0f, true, UpdateBattleInfo);
+    }
+
+    void UpdateBattleInfo()
+    {
         InfoGuildBattle currSeason = GuildUtil.GetCurrSeason();
+
+        // A season that opened or ended, or a move on to the following battle, changes the whole
+        // block and not just the countdown.
+        if (GetSeasonBattleTime(currSeason) != m_shownBattleTime)
+        {
+            DrawBattleInfo();
+            return;
+        }
+
+        if (currSeason != null)
+        {
+            SetBattleTimeLabel(currSeason);
+        }
+    }
+
+    DateTime GetSeasonBattleTime(InfoGuildBattle season)
+    {
+        if (season == null)
+        {
+            return DateTime.MinValue;
+        }
+
+        return GuildUtil.GetNextBattleTimeStamp(season);
+    }
+
+    TimeSpan GetApplyRemainTime(InfoGuildBattle season)
+    {
+        // Negative once the closing time has passed. For a battle at 20:00, this is zero at 19:30.
+        return GuildUtil.GetNextBattleTimeStamp(season).AddMinutes(-BATTLE_CLOSE_MINUTES)
+            - TimeUtil.GetServerNowDateTime();
+    }
+
+    bool IsBattleClosed(InfoGuildBattle season)
+    {
+        return GetApplyRemainTime(season) < TimeSpan.Zero;
+    }
+
+    void SetBattleTimeLabel(InfoGuildBattle season)
+    {
+        String battleTime = GuildUtil.GetNextBattleTimeString(season);
+        TimeSpan remainTime = GetApplyRemainTime(season);
+
+        // The countdown is of use only while the guild can still apply.
+        if (GuildUtil.IsBattleApplied() || remainTime < TimeSpan.Zero)
+        {
+            m_battleStartTimeLabel.text = battleTime;
+            return;
+        }
+
+        // Total hours are used, so a deadline more than a day away does not lose its days. For
+        // example, 2 days 1 h 5 min 9 s gives "49:05:09".
+        m_battleStartTimeLabel.text = battleTime + " "
+            + FormatScript("COMMON_REMAIN_POST", (int)remainTime.TotalHours + ":" + remainTime.Minutes.ToString("D2") + ":" + remainTime.Seconds.ToString("D2"));
+    }
+
+    void DrawBattleInfo()
+    {
+        InfoGuildBattle currSeason = GuildUtil.GetCurrSeason();
+
+        m_shownBattleTime = GetSeasonBattleTime(currSeason);
 
         // No current season: the pre-season block shows the next season's start as formatted month
         // and day, and the season block stays hidden.
@@ -597,7 +690,7 @@
         m_seasonObj.SetActive(true);
         m_preSeasonObj.SetActive(false);
 
-        m_battleStartTimeLabel.text = GuildUtil.GetNextBattleTimeString(currSeason);
+        SetBattleTimeLabel(currSeason);
 
         // The apply button and the waiting marker are mutually exclusive, both driven by
         // GuildUtil.IsBattleApplied.
@@ -625,8 +718,7 @@
     {
         // Feeding is blocked once the guild has applied and the server time is within 30 minutes
         // of the next battle or past it. For a battle at 20:00, this applies from 19:30.
-        if (GuildUtil.IsBattleApplied() && TimeUtil.GetServerNowDateTime()
-            > GuildUtil.GetNextBattleTimeStamp(GuildUtil.GetCurrSeason()).AddMinutes(-30))
+        if (GuildUtil.IsBattleApplied() && IsBattleClosed(GuildUtil.GetCurrSeason()))
         {
             CommonOkPopup.Show(GetScript("GUILD_GIVE_SPIRIT_DURING_BATTLE_ERROR"));
             return;
@@ -899,9 +991,9 @@
             return;
         }
 
-        // Applying closes 30 minutes before the next battle, the same window that blocks feeding.
-        if (TimeUtil.GetServerNowDateTime()
-            > GuildUtil.GetNextBattleTimeStamp(currSeason).AddMinutes(-30))
+        // Applying closes 30 minutes before the next battle, the same window that blocks feeding
+        // and the moment the countdown in the battle block runs to.
+        if (IsBattleClosed(currSeason))
         {
             CommonOkPopup.Show(GetScript("GUILD_BATTLE_ERROR_APPLY_TOO_LATE"));
             return;
@@ -932,8 +1024,8 @@
             dataManager.myGuild.gold = ansMsg.c_guildgold;
             GuildUtil.battleApplyInfo = ansMsg.igbsn_step;
 
-            m_applyBattleBtn.SetActive(!GuildUtil.IsBattleApplied());
-            m_waitObj.SetActive(GuildUtil.IsBattleApplied());
+            // Redrawing the block also removes the countdown without waiting for the next tick.
+            DrawBattleInfo();
         }
         else if (ansMsg.msgCode == GuildUtil.MSGCODE_GUILD_NOTUSER)
         {
